Copied files only reach the sessions that are attached and allowed to send at the moment the copy is noticed. If I copy a file and then connect, or a session is granted sending later, that session never gets the file, and pasting into it brings nothing until I copy something different. The same happens when I copy the same files again after a remote computer's files took over the clipboard: the repeat copy is ignored. Every session that may send should end up with whatever files are on the local clipboard now, without disturbing sessions that already have them.

The fault lies in how the poll decides that there is nothing to do. PollCore joins the paths it has read into one string, compares it with localSignature, and returns when the two match. That string belongs to the whole manager, yet it answers a question that is different for each peer: has this peer been given these files? The loop that follows publishes only to peers for which MaySend holds at that moment, while the signature is stored before the loop and regardless of who was served.

The plainest example is a copy made before connecting. Suppose no session is attached and I copy /home/u/a.txt. The poll reads one path, stores "/home/u/a.txt" in localSignature, and the loop over peers has nobody to visit. Then a session attaches and I paste. The forced poll reads the same path, the joined string equals localSignature, and the method returns. The new peer's Publication is still null, so the paste has no publication to wait for and the other side has no files.

An unforced poll fails even sooner. In the toolkit branch it returns as soon as the native stamp equals the stored one, and connecting a session does not touch the clipboard. So a fix at the signature comparison alone would help forced polls and leave ordinary ones blind to a peer that came late.

The second case is a repeated copy. Say a.txt has been published, then a remote offer arrives and Select claims the clipboard for it. If I now copy a.txt again, the local clipboard really has changed hands, but the joined string is the same as before, so the poll returns. The remote offer stays in selected and offer, and no peer hears that a.txt is current again. Copying b.txt instead would have worked, which makes the behaviour look arbitrary.

There is a smaller slip of the same sort. The signature is stored before ownership is checked again under gate. If Select wins that race, the poll leaves without publishing, yet the files are already on record as handled. The record should only move once the copy has actually been accepted.

I want to number the local copies. The manager keeps the paths of the current copy in localPaths and its number in localCopy, and each Peer keeps in Published the number it was last given. A peer lacks the copy when there are paths to give, its number differs from the current one, and it may send. This one test covers a peer that attached late and a peer whose permission arrived late, with no separate handling in either Attach.

Publishing straight from Attach would be the obvious alternative, and I decide against it. It would miss sessions that gain permission later, and a session is probably not ready to send at the very moment it attaches. It would also trust remembered paths without looking at the clipboard. Clearing localSignature whenever a peer joins is simpler still, but then the poll would take the files as new and cancel and restart the publications of every peer that already has them.

For the same reason I do not publish remembered paths blindly when the stamp is unchanged. ReadToolkit goes on to read the clipboard again if some peer lacks the copy, and only what it finds there is published. If the clipboard turns out to be empty, that empty list becomes the current copy and nobody lacks anything, so the extra reading stops by itself. Where no local copy has been taken yet, localPaths is empty and an unforced poll with an unchanged stamp still returns at once.

The repeated copy needs a fact that paths cannot express, so Select sets localDisplaced under gate once its claim has succeeded. TakeLocal then treats an identical, non-empty list as a new copy and resets the flag. With a.txt as copy 1, the displaced repeat becomes copy 2, the remote offer is dropped as it is for any other new files, and each peer at 1 is behind again. An identical empty list is deliberately left out: it brings no files to publish, and dropping an offer and its download over it would be a side effect nobody asked for.

Ownership needs care in TakeLocal. For files read through the toolkit, a clipboard owned by the native handle ends the matter, as it does now. For files read through Wayland the present code does not consult ownership, and different paths still replace the offer; I keep that. But when Wayland reports the same paths while the handle owns the clipboard, I take it as a view that has not caught up with the remote offer, and TakeLocal returns false so that no late peer is given files that are on their way out.

Two paths must also let go of the remembered list. When Wayland reported files before and reports none now, localPaths is emptied along with the signature. When the list is rejected with "Выберите файлы на локальном диске.", the earlier copy is no longer what the clipboard holds, so localPaths is emptied before the exception. Otherwise a late peer would keep an unchanged clipboard being read, and the same error raised, on every poll. If the good files are copied again afterwards, TakeLocal puts the paths back even when it counts them as the same copy.

PollCore already does three jobs, and its toolkit part sits in a block that is not even indented as one. I split it into ReadWayland, ReadToolkit, TakeLocal and PublishLocal, leaving PollCore to choose the source, check the paths and hand them on. The limit of 8192 paths, the 1500 ms spacing of Wayland reads and the notice for a failed publication stay as they are. A failed publication still counts as given, so it is not retried for the same copy; retrying on each poll would repeat the notice. Cancelling now happens for all peers before the first new publication starts, which only matters for a new copy.

A visible consequence is that connecting a session may put files copied earlier in this run on offer to it at a following poll. That is the point of the change, and it passes through the same MaySend check as any other copy. I leave alone files that are edited on disk and copied again under the same paths without a remote offer in between; they still count as the same copy, since rereading sizes on each poll is a different question. I also know that a native platform test takes this type by typeof, probably to reach members by name, so I keep PollCore and localSignature under their names; whether it uses anything else still has to be checked.

A test should pin down the numbers rather than the timing. With a.txt on the clipboard and no peers, a poll followed by an attach and a second poll must publish once to the new peer, and a third must publish nothing. With two peers, one denied sending at first, the later grant must publish to that one only. After a claimed remote offer, copying a.txt again must publish to both, while an empty clipboard after the offer must cancel nothing when no local files had been taken before.

@@ -4,7 +4,9 @@
  * remote offer chosen through a peer's transfer is claimed on a native handle, and Read, the
  * native callback, downloads the files on demand and returns their file URIs. Selected peer, offer
  * and download cancellation are guarded by gate; the lazily built view and the offer and peer it
- * was built for are guarded by viewGate, which is taken first wherever both are held.
+ * was built for are guarded by viewGate, which is taken first wherever both are held. The local
+ * files last taken from the clipboard are remembered as a numbered copy, and each peer records the
+ * number it was given, so a peer that attached late or could not send at first gets it later.
  */
 namespace SoldeLin.Linux;
 
@@ -55,12 +57,27 @@
     private readonly object viewGate = new();
     private bool closed;
     /// <summary>
-    /// Newline-joined paths last published to peers; an identical set is not published again.
+    /// Newline-joined paths of the current local copy. An identical set counts as the same copy
+    /// unless a remote offer has taken the clipboard since.
     /// </summary>
     private string localSignature = "";
     /// <summary>
+    /// Paths of the current local copy, kept for peers that still have to be given it. Empty when
+    /// there is nothing to give.
+    /// </summary>
+    private string[] localPaths = [];
+    /// <summary>
+    /// Number of the current local copy. It grows by one with every new copy, so the first is 1.
+    /// </summary>
+    private long localCopy;
+    /// <summary>
+    /// True once a remote offer has claimed the clipboard after the current local copy was taken;
+    /// the same files copied again are then a new copy. Guarded by gate.
+    /// </summary>
+    private bool localDisplaced;
+    /// <summary>
     /// Last value read from the native stamp; a poll without force returns early while the stamp is
-    /// unchanged.
+    /// unchanged and no peer lacks the current local copy.
     /// </summary>
     private ulong stamp;
     private Task? localPoll;
@@ -94,6 +111,12 @@
         /// Task of the latest publish to this peer; BeforePaste awaits it.
         /// </summary>
         internal Task? Publication;
+        /// <summary>
+        /// Number of the local copy last published to this peer, 0 before the first. While it
+        /// differs from localCopy, a poll that finds the copy still on the clipboard publishes it
+        /// here as soon as the peer may send.
+        /// </summary>
+        internal long Published;
         internal Action<byte[]>? Received;
         internal Action<string>? Ended;
         internal Action? Detach;
@@ -284,6 +307,9 @@
                 peer.Transfer.CancelRemote();
                 return;
             }
+            // Files copied locally from now on replace this offer, even if they are the same files
+            // as before it.
+            localDisplaced = true;
         }
         RetireOldView();
         peer.Transfer.Acknowledge(value);
@@ -424,6 +450,10 @@
         return localPoll = PollCore(force);
     }
 
+    /// <summary>
+    /// Reads the local files from Wayland or else from the toolkit, takes them as the current copy
+    /// and publishes that copy to each peer that does not have it yet.
+    /// </summary>
     private async Task PollCore(bool force)
     {
         string[]? paths = null;
@@ -436,49 +466,80 @@
         if (WaylandFileClipboard.Available && peers.Values.Any(peer => peer.MaySend())
             && (force || Environment.TickCount64 >= nextWaylandPoll))
         {
-            nextWaylandPoll = Environment.TickCount64 + 1500;
-            bool previous = nativeSelectionKnown;
-            paths = await WaylandFileClipboard.Read();
-            if (closed || !peers.Values.Any(peer => peer.MaySend())) return;
-            native = nativeSelectionKnown = paths is not null;
+            (bool done, paths) = await ReadWayland();
+            if (done) return;
+            native = paths is not null;
+        }
+        if (!native) paths = await ReadToolkit(force);
+        if (paths is null) return;
+        // More than 8192 paths, or any null or relative path, throws; the error surfaces through
+        // the task that PollLocal returned. The remembered copy is off the clipboard by then, so
+        // no further peer is given it.
+        if (paths.Length > 8192 || paths.Any(path => path is null || !Path.IsPathFullyQualified(path)))
+        {
+            localPaths = [];
+            throw new IOException("Выберите файлы на локальном диске.");
+        }
+        if (TakeLocal(paths, native)) PublishLocal();
+    }
+
+    /// <summary>
+    /// Done means that the poll ends here. Otherwise Paths holds the files Wayland reports, or null
+    /// when it reports none and the toolkit is to be asked.
+    /// </summary>
+    private async Task<(bool Done, string[]? Paths)> ReadWayland()
+    {
+        nextWaylandPoll = Environment.TickCount64 + 1500;
+        bool previous = nativeSelectionKnown;
+        string[]? paths = await WaylandFileClipboard.Read();
+        if (closed || !peers.Values.Any(peer => peer.MaySend())) return (true, null);
+        nativeSelectionKnown = paths is not null;
+        if (paths is null)
+        {
             // Files were there before and are gone now: local publications are cancelled and the
-            // signature is cleared so the same files are published again if they return.
-            if (previous && !native)
+            // remembered copy is cleared so the same files are published again if they return.
+            if (previous)
             {
                 foreach (Peer peer in peers.Values.ToArray()) peer.Transfer.CancelLocal(null);
                 localSignature = "";
-                return;
-            }
-            if (native)
-            {
-                lock (viewGate)
-                {
-                    // Paths equal to the current view's paths are this manager's own downloaded
-                    // offer seen through Wayland, so only the stamp is refreshed.
-                    if (view is not null && paths!.SequenceEqual(view.Paths, StringComparer.Ordinal))
-                    {
-                        stamp = RuFileClipboardStamp(handle);
-                        return;
-                    }
-                }
-            }
-        }
-        if (!native)
-        {
+                localPaths = [];
+            }
+            return (previous, null);
+        }
+        lock (viewGate)
+        {
+            // Paths equal to the current view's paths are this manager's own downloaded offer seen
+            // through Wayland, so only the stamp is refreshed.
+            if (view is not null && paths.SequenceEqual(view.Paths, StringComparer.Ordinal))
+            {
+                stamp = RuFileClipboardStamp(handle);
+                return (true, null);
+            }
+        }
+        return (false, paths);
+    }
+
+    /// <summary>
+    /// Returns the files on the toolkit clipboard, an empty array when it holds none, or null when
+    /// there is no reason to read it or it holds our own offer.
+    /// </summary>
+    private async Task<string[]?> ReadToolkit(bool force)
+    {
         // While the native handle owns the selection the clipboard holds our own offer, so there
         // is nothing local to publish.
         if (RuFileClipboardOwns(handle) != 0)
         {
             stamp = RuFileClipboardStamp(handle);
-            return;
+            return null;
         }
         ulong current = RuFileClipboardStamp(handle);
-        if (!force && current == stamp) return;
+        // An unchanged clipboard is read again only for a peer that still lacks the current copy.
+        if (!force && current == stamp && !peers.Values.Any(Lacks)) return null;
         stamp = current;
         IStorageItem[]? items = owner.Clipboard is null
             ? null : await owner.Clipboard.TryGetFilesAsync();
-        // Items without a local path become null entries and are rejected by the check below.
-        paths = items?.Select(item => item.TryGetLocalPath()).ToArray() ?? [];
+        // Items without a local path become null entries and are rejected by the check in PollCore.
+        string[]? paths = items?.Select(item => item.TryGetLocalPath()).ToArray() ?? [];
         // The toolkit drops a text/uri-list that ends in NUL (libfm file managers send one), so their
         // "copy"/"cut" line plus URI list is read instead; a list of non-file URIs still means no files.
         if (paths.Length == 0 && owner.Clipboard is not null
@@ -493,47 +554,80 @@
             catch (Exception error) when (error is IOException or System.Text.DecoderFallbackException) { }
         // State may have changed while the clipboard was awaited, so closure and ownership are
         // checked again.
-        if (closed || RuFileClipboardOwns(handle) != 0) return;
-        }
-        // More than 8192 paths, or any null or relative path, throws; the error surfaces through
-        // the task that PollLocal returned.
-        if (paths!.Length > 8192 || paths.Any(path => path is null || !Path.IsPathFullyQualified(path)))
-            throw new IOException("Выберите файлы на локальном диске.");
+        return closed || RuFileClipboardOwns(handle) != 0 ? null : paths;
+    }
+
+    /// <summary>
+    /// Makes the given files the current local copy unless they already are. A new copy drops the
+    /// remote offer and cancels what peers were given before. Returns false when a remote offer
+    /// holds the clipboard and nothing local may be published over it.
+    /// </summary>
+    private bool TakeLocal(string[] paths, bool native)
+    {
         string signature = string.Join("\n", paths);
-        if (signature == localSignature) return;
-        localSignature = signature;
         lock (gate)
         {
-            // Ownership is rechecked under gate so a Select that claimed the clipboard in the
-            // meantime is not undone.
-            if (!native && RuFileClipboardOwns(handle) != 0) return;
+            // Ownership is checked under gate so a Select that claimed the clipboard in the
+            // meantime is not undone. Wayland may still report the files from before that claim.
+            bool owned = RuFileClipboardOwns(handle) != 0;
+            if (owned && (!native || signature == localSignature)) return false;
+            // After a remote offer the same files are a new copy. A clipboard that still has no
+            // local files is not, so it leaves the offer and its download alone.
+            if (signature == localSignature && (!localDisplaced || paths.Length == 0))
+            {
+                localPaths = paths;
+                return true;
+            }
+            localDisplaced = false;
             download?.Cancel();
             selected = null;
             offer = null;
         }
+        localSignature = signature;
+        localPaths = paths;
+        localCopy++;
         RetireOldView();
-        // Each peer's remote and local transfers are cancelled first. An empty list then leaves
-        // peers with nothing, while a non-empty one is published only to peers that may send.
+        // Each peer's remote and local transfers are cancelled here. An empty list leaves peers
+        // with nothing; PublishLocal gives out a non-empty one.
         foreach (Peer peer in peers.Values.ToArray())
         {
             peer.Transfer.CancelRemote();
             peer.Transfer.CancelLocal(null);
             peer.Publication = null;
-            if (paths.Length > 0 && peer.MaySend())
-                (peer.Publication = peer.Transfer.Publish(paths)).ContinueWith(t =>
-                {
-                    AggregateException? error = t.Exception;
-                    if (!closed)
-                        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            notice("Не удалось подготовить файлы: "
-                                + error!.GetBaseException().Message));
-                }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-    }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the current copy to the peers that lack it and leaves the others undisturbed. A
+    /// publication that fails is reported and not repeated for the same copy.
+    /// </summary>
+    private void PublishLocal()
+    {
+        foreach (Peer peer in peers.Values.Where(Lacks).ToArray())
+        {
+            peer.Published = localCopy;
+            (peer.Publication = peer.Transfer.Publish(localPaths)).ContinueWith(t =>
+            {
+                AggregateException? error = t.Exception;
+                if (!closed)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                        notice("Не удалось подготовить файлы: "
+                            + error!.GetBaseException().Message));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
+
+    /// <summary>
+    /// True for a peer that may send now but was not given the current copy, because it attached
+    /// after the copy was taken or was not allowed to send then.
+    /// </summary>
+    private bool Lacks(Peer peer) =>
+        localPaths.Length > 0 && peer.Published != localCopy && peer.MaySend();
 
     /// <summary>
     /// Forces a fresh poll and then waits for this session's publication, so the peer has the local
-    /// list before the paste continues.
+    /// list before the paste continues, even if the files were copied before the session attached.
     /// </summary>
     internal async Task BeforePaste(ViewerDesktopSession session)
     {
